The option grid tests never exercise a controller that turns a change down. Every test controller lets every change through from OnValueChanging, so nothing checks that a rejected edit stays out of the group. That covers both the option itself and anything the controller would have copied alongside it.

The "not written" checks are also indirect. They only look at the stored value afterwards and never confirm that the group received no write. I want a case where the controller refuses one option and allows another. I also want the existing disabled-option check to prove that no write reached the group.

The tests already cover a controller that hides an option, disables one, renames one, and lists extra rows for refresh. IOptionGroupController also has OnValueChanging, which returns a bool and gets the new value and the refresh list. ControlledOptions implements it as a plain "return true". No test ever sees a refusal, so the grid could ignore that return value and every test would still pass.

The "not written" checks have a related weakness. In TheGroupsControllerDecidesWhatIsShownAndWritten, the Locked edit is checked only through group.GetValue("Locked") staying false. That does work: the edit sets true, and OptionValues.GetValue returns false for a name that was never set.

What it cannot show is whether SetValue ran at all. That matters for a controller that writes more than the edited option. ControlledOptions copies First into Second inside its SetValue, so a refused First should leave Second untouched too.

I want the group to record its writes. OptionValues is the single place every write passes through, both the controller's optionGroup.SetValue calls and the EditorOptions constructor. I'll give it a public list that SetValue appends each name to, before storing the value. Tests can then assert the exact sequence of writes, or that there were none.

EditorOptions records "ShowThings" from its constructor. No test looks at Written on that class, so it does no harm. I'll mend the OptionValues summary so it mentions the record.

I could make the existing ControlledOptions refuse something, but that would change what TheGroupsControllerDecidesWhatIsShownAndWritten and ARefreshOfAnOptionNotShownIsSkipped rely on. Both edit First and expect the write to go through.

RefreshHiddenOptions already shows a better pattern in this file. It derives from ControlledOptions, lists IOptionGroupController again, and re-implements one interface member explicitly. I'll follow it with a VetoOptions class that re-implements only OnValueChanging.

That method records each proposal as the option name and the new value joined by "=", then returns false for First and true for everything else. Every other member still maps to the inherited public ones. That includes SetValue, which records the context, writes, and copies First into Second.

The new test edits a group of that class with the context "context". Editing First to true should produce the proposal "First=True", since a boxed true formats as "True".

It should leave Written empty and Context null, because the controller's SetValue never ran. First should still read false, and the Second row's Value cell should still hold false, because nothing was copied and nothing was refreshed.

Editing Second to true should then add "Second=True" to the proposals and leave Written as just "Second". Context should become "context" and Second should read true. The second half matters: it shows the veto is decided per option, not that VetoOptions blocks everything.

Today's behaviour gives two concrete cases. For ControlledOptions, editing First to true writes First and then Second, so the sharpened assertion expects Written to be exactly First followed by Second. Under a VetoOptions group, the same edit is asked about once and writes nothing, so Written stays empty.

If the grid ignored the veto, the new test would see Written as First and Second and Context as "context". Four assertions would catch that.

The test assumes the grid asks OnValueChanging once per edit before calling SetValue, and skips SetValue when the answer is false. That is what the interface shape suggests, with a bool result and the refresh list passed in. It is probably how the grid works, and this test is meant to pin it down.

Comparing the whole Proposed list relies on exactly one call per edit. If the grid turned out to ask twice, I'd rather learn that from a failing test than hide it behind a Contains check.

Disabled options have their own sharpening. After the Locked edit, Written on the ControlledOptions group should be empty. A disabled option should never reach SetValue, and the earlier value check cannot tell "not written" apart from "written as false". I'll leave the existing value checks in place; the new ones only add to them.

I'm deliberately not asserting what the First row's Value cell shows after a refusal. Whether the grid reverts the cell or leaves the typed value is a display detail the tests have never pinned, and guessing at it would make the test fragile.

What I do assert about the grid is the Second row. It must still read false, because the refusal stopped both the write and the refresh list that would have made the grid reread it.

Two comments need updating as well. The file header describes what a controller decides, so it should also say a controller may turn a change down before it is written. ControlledOptions.OnValueChanging gets a short summary saying it lets every change through and that VetoOptions is the group that refuses. The RefreshHiddenOptions summary stays accurate as it is.

@@ -4,8 +4,8 @@
  * attributes, and whose class carries CategoryInfo entries. The values live in the dictionary
  * inside OptionValues. Tests find a row by its Id cell and set its Value cell, then check the
  * group's stored value and the grid's rows. A group that also implements IOptionGroupController
- * decides which options are shown, enabled and renamed, and which rows are refreshed after a
- * write.
+ * decides which options are shown, enabled and renamed, which rows are refreshed after a write,
+ * and whether a change is turned down before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +156,13 @@
 			Edit("Locked", true);
 			// Locked keeps the false that GetValue returns for an unset name.
 			Assert.Equal(false, group.GetValue("Locked"));
+			// SetValue never ran, so nothing at all was written.
+			Assert.Empty(group.Written);
 
 			// Writing First also changes Second, which the controller lists for a refresh.
 			Edit("First", true);
 			Assert.Equal("context", group.Context);
+			Assert.Equal(new[] { "First", "Second" }, group.Written.ToArray());
 			Assert.Equal(true, group.GetValue("Second"));
 			Assert.Equal(true, View.GetRowCellValue(RowOf("Second"), "Value"));
 		}
@@ -175,6 +178,30 @@
 			Edit("First", true);
 
 			Assert.Equal(true, View.GetRowCellValue(RowOf("Second"), "Value"));
+		}
+
+		[Fact]
+		public void AChangeTheControllerTurnsDownIsNotWritten()
+		{
+			VetoOptions group = new VetoOptions();
+			editor.EditOptionGroup(group, "context");
+
+			// The controller is asked about First with its new value, and turns it down.
+			Edit("First", true);
+			Assert.Equal(new[] { "First=True" }, group.Proposed.ToArray());
+			// SetValue never ran: neither First nor the Second it would have copied to is
+			// written, the context is not recorded, and Second is not refreshed.
+			Assert.Empty(group.Written);
+			Assert.Null(group.Context);
+			Assert.Equal(false, group.GetValue("First"));
+			Assert.Equal(false, View.GetRowCellValue(RowOf("Second"), "Value"));
+
+			// A change the controller allows is written as usual.
+			Edit("Second", true);
+			Assert.Equal(new[] { "First=True", "Second=True" }, group.Proposed.ToArray());
+			Assert.Equal(new[] { "Second" }, group.Written.ToArray());
+			Assert.Equal("context", group.Context);
+			Assert.Equal(true, group.GetValue("Second"));
 		}
 
 		private static string[] Names(IList<CategoryInfoAttribute> categories)
@@ -195,11 +222,14 @@
 
 		/// <summary>
 		/// Stores values by option name. GetValue returns false for any name never set, so every
-		/// bool option starts out false.
+		/// bool option starts out false. Written lists the name of every write, in order, so a test
+		/// can tell an option that was never written from one written as false.
 		/// </summary>
 		public class OptionValues : IOptionGroup
 		{
 			private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+			public readonly List<string> Written = new List<string>();
 
 			public object GetValue(string name)
 			{
@@ -209,6 +239,7 @@
 
 			public virtual void SetValue(string name, object value)
 			{
+				Written.Add(name);
 				values[name] = value;
 			}
 		}
@@ -312,6 +343,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Lets every change through. VetoOptions is the group that turns some down.
+			/// </summary>
 			public bool OnValueChanging(object context, IOptionGroup optionGroup, string optionName, object newValue, IList<string> optionsToRefresh) { return true; }
 			public bool HasSpecialEditor(object context, IOptionGroup optionGroup, string optionName) { return false; }
 			public bool Edit(object context, IOptionGroup optionGroup, string optionName, IList<string> optionsToRefresh) { return false; }
@@ -329,5 +363,21 @@
 				optionsToRefresh.Add("Hidden");
 			}
 		}
+
+		/// <summary>
+		/// Re-implements only the interface's OnValueChanging. It records each proposed change as
+		/// name=value and turns down every change to First; other changes go through the inherited
+		/// SetValue.
+		/// </summary>
+		public class VetoOptions : ControlledOptions, IOptionGroupController
+		{
+			public readonly List<string> Proposed = new List<string>();
+
+			bool IOptionGroupController.OnValueChanging(object context, IOptionGroup optionGroup, string optionName, object newValue, IList<string> optionsToRefresh)
+			{
+				Proposed.Add(optionName + "=" + newValue);
+				return optionName != "First";
+			}
+		}
 	}
 }
